The summary on WellFormedReferenceRegex says its capture groups are book, chap and verse, but the expression names none of them. A caller who finds a well-formed reference can only take the whole matched text and must split it again, repeating knowledge of the project's separators.

Let callers ask for a regex that matches the same references and exposes the parts by name: book, chap, verse, and extra for extra material such as "ff". Ranges and lists must give every chapter and verse. The existing regex must keep its present pattern and group numbering, and its summary should become truthful.

The summary on WellFormedReferenceRegex promises three capture groups, book, chap and verse, and the body does not deliver them. The book names sit in a plain parenthesised group, the chapter number is a bare \d+ with no group of its own, and the verse pattern is versesRegex used exactly as it is. Asking a match for Groups["book"] does not even fail loudly in .NET: it returns a group whose Success is false, so a caller who trusts the summary gets an empty value.

The numbered groups are no real substitute. The expression is assembled from nested alternatives, with parentheses around separators, extra material and each of the three reference shapes, so the index of the book group depends on how many groups come before it. That count differs between the branch that handles extra material and the branch that does not. Nothing outside this method could reasonably track it, and chapter and verse numbers have no dedicated group to track in any case.

The knowledge needed to split a reference is already here. While building the pattern, the method knows which fragment is a chapter number, which is a verse and which is a book name. The cheapest reliable fix is to label those fragments as they are put together, rather than have each caller take the matched text apart with its own reading of the separator settings.

I do not want to put names into the existing regex. .NET numbers unnamed groups first and named groups after them, so turning the book parentheses into a named group would shift every later index. Somebody probably relies only on the whole match, but I cannot be sure of that, and the shift would be silent. So WellFormedReferenceRegex stays as the plain form and a second public method, WellFormedReferencePartsRegex, returns the labelled form. Both go through one private builder with a flag, which keeps the two grammars from drifting apart.

The alternative inside this class would be to point callers at ReferenceRegex, which is documented as matching references that are not correct for the project. That is the wrong tool for somebody who wants well-formed references only. Copying the well-formed grammar into a second method would work, but then every later adjustment to separators or extra material would have to be made twice.

The labelling goes through a small helper, CapturePart, which either wraps a fragment in a named group or hands it back untouched. Handing it back untouched is what protects the existing method. With the flag off, the book fragment is still an opening parenthesis, the names and a closing parenthesis, the chapter is still \d+, and the two extra-material strings come out character for character as before, even though I build them from one shared local now. The final construction moves to CreateRegex, which with its flag off gives RegexOptions.Compiled and nothing else, the same options as today.

With the flag on, CreateRegex adds ExplicitCapture. The many structural parentheses then stop capturing, and a caller who enumerates the groups sees the whole match and the named parts instead of a dozen anonymous fragments. The one assumption is that the language's verse pattern does not refer back to its own numbered groups. That is very probably true, since the pattern is spliced in several times and such a reference would already point at the wrong group.

Take a project with "Matthew" as a book name, a colon between chapter and verse, a hyphen for verse ranges, and a space after the book. For "Matthew 5:3-7" the present regex matches the whole text, yet Groups["book"], Groups["chap"] and Groups["verse"] are all unsuccessful. The labelled regex matches the same text with book "Matthew", chap "5", and verse holding the captures "3" and "7". Group.Value gives only the last capture, so here it is "7"; the documentation has to send readers to Captures for ranges and lists.

Extra material deserves a name too, because otherwise a caller can tell that the match is longer than its parts but not why. If the project lists "ff", then "Matthew 5:3 ff" gives extra "ff", with the space left outside the group because the optional whitespace sits beside the fragment and not inside it. The same name serves material before and after the reference, and the capture's Index tells which side it is on. When the project lists no extra material the group is absent from the pattern, and looking it up yields an unsuccessful group, which is the natural answer.

A bare number is ambiguous. In the final alternatives the chapter form comes before the verse list, so "12" on its own is reported as chap "12" with no verse. I keep that order, since changing it would change what matches, and I state the rule in the remarks so nobody takes it for a defect. When one match covers several chapters, each with its own verses, chap and verse each hold several captures, and their Index values are what tie a verse to the chapter before it.

Wrapping a fragment in a group can only alter matching if the fragment has an alternation at its top level, which would then be confined to the group. The chapter fragment has none, and the book and extra fragments already carry their own parentheses. The verse pattern comes from the language, and it is already concatenated directly with separators, so it is probably self-contained; a test comparing both regexes over the same text would catch a surprise.

Tests should pin down three things. The plain regex should keep its exact pattern string and options for a project with extra material and one without. Both regexes should find the same matches, by index and length, over a sample containing ranges, lists and bare numbers. And the labelled one should return the parts given above for the two Matthew examples, including both verse captures, together with the chapter reading of a lone "12".

@@ -21,6 +21,29 @@
 		private const string punctWithoutVbar = @"\p{P}\p{S}-[|]";
 		private const string allPunct = @"\p{P}\p{S}";
 		private const string xoFinal = @":?\s*";
+
+		/// <summary>
+		/// Name of the group in <see cref="WellFormedReferencePartsRegex"/> that holds the book name.
+		/// </summary>
+		public const string bookPartGroup = "book";
+
+		/// <summary>
+		/// Name of the group in <see cref="WellFormedReferencePartsRegex"/> that holds the chapter
+		/// numbers, one capture for each chapter.
+		/// </summary>
+		public const string chapterPartGroup = "chap";
+
+		/// <summary>
+		/// Name of the group in <see cref="WellFormedReferencePartsRegex"/> that holds the verses,
+		/// one capture for each verse.
+		/// </summary>
+		public const string versePartGroup = "verse";
+
+		/// <summary>
+		/// Name of the group in <see cref="WellFormedReferencePartsRegex"/> that holds extra material
+		/// (such as "ff") found before or after the reference.
+		/// </summary>
+		public const string extraPartGroup = "extra";
 
 		/// <summary>
 		/// Shared regex to identify "punctuation" characters in a book name.
@@ -177,20 +200,44 @@
 		/// <summary>
 		/// Gets a <see cref="Regex"/> that will match any correctly-formed reference,
 		/// regardless of whether the book name corresponds to an existing book.
-		/// The capture groups are: book, chap, and verse.
+		/// The parts of the reference are not captured by name. Use
+		/// <see cref="WellFormedReferencePartsRegex"/> when they are needed.
 		/// </summary>
 		/// <returns>Reference regex</returns>
 		public Regex WellFormedReferenceRegex()
 		{
-			var chapterRegex = versesRegex;
+			return CreateWellFormedReferenceRegex(false);
+		}
+
+		/// <summary>
+		/// Gets a <see cref="Regex"/> that will match the same references as
+		/// <see cref="WellFormedReferenceRegex"/>, but captures their parts by name.
+		/// The capture groups are: book, chap, verse, and extra.
+		/// </summary>
+		/// <remarks>
+		/// Ranges and lists give more than one chapter or verse, so read <see cref="Group.Captures"/>
+		/// instead of the group's value, which is only the last capture. A number on its own that
+		/// could be either a chapter or a verse is captured as a chapter.
+		/// </remarks>
+		/// <returns>Reference regex with named parts</returns>
+		public Regex WellFormedReferencePartsRegex()
+		{
+			return CreateWellFormedReferenceRegex(true);
+		}
+
+		private Regex CreateWellFormedReferenceRegex(bool captureParts)
+		{
+			var chapterRegex = CapturePart(versePartGroup, versesRegex, captureParts);
 			// The atomic groups (?>...) prevent backtracking into separators. This keeps a
 			// sequence separator from being reread as part of a range.
 			var verseRegex = $@"{chapterRegex}(?>(?>{GetNonEmptySeparators(scrText.Settings.VerseRangeSeparatorList)}){chapterRegex})?";
 			var verseListRegex = $@"{verseRegex}(?>(?>{GetNonEmptySeparators(scrText.Settings.VerseSequenceSeparatorList)}){verseRegex})*";
-			var fullChapterRegex = $@"\d+(?>(?>{Regex.Escape(scrText.Settings.ChapterVerseSeparator)}){verseListRegex})?";
+			var chapterNumberRegex = CapturePart(chapterPartGroup, @"\d+", captureParts);
+			var fullChapterRegex = $@"{chapterNumberRegex}(?>(?>{Regex.Escape(scrText.Settings.ChapterVerseSeparator)}){verseListRegex})?";
 			var chapterRangeRegex = $@"{fullChapterRegex}(?>(?>{GetNonEmptySeparators(scrText.Settings.ChapterRangeSeparatorList)}){fullChapterRegex})?";
 			var fullRefRegex = $@"{chapterRangeRegex}(?>(?>{GetNonEmptySeparators(scrText.Settings.ChapterSeparatorList)}){chapterRangeRegex})*";
-			var bookRegex = @"(" + GetNonEmptySeparators(scrText.BookNames.GetCanonicalBookNames(BookNameSource.Common).Concat(scrText.BookNames.GetCanonicalBookNames(BookNameSource.Simple)).Where(name => name.Length > 0)) + @")";
+			var bookNamesRegex = @"(" + GetNonEmptySeparators(scrText.BookNames.GetCanonicalBookNames(BookNameSource.Common).Concat(scrText.BookNames.GetCanonicalBookNames(BookNameSource.Simple)).Where(name => name.Length > 0)) + @")";
+			var bookRegex = CapturePart(bookPartGroup, bookNamesRegex, captureParts);
 
 			// This has to be (at least) one space (since it's required in order for the reference to be a full reference)
 			// This means if the verse does not follow a space, the fullRefRegex will not register the verse as part of the reference.
@@ -207,8 +254,9 @@
 			{
 				// Extra material, such as "ff", may precede or follow a reference. When it is
 				// absent, a word boundary is required instead.
-				var startExtraRegex = $@"(((" + GetExtraMaterial(scrText, false) + ")\\s?)+|\\b)";
-				var endExtraRegex = @"((\s?(" + GetExtraMaterial(scrText, false)+ "))+|\\b)";
+				var extraMaterialRegex = CapturePart(extraPartGroup, "(" + GetExtraMaterial(scrText, false) + ")", captureParts);
+				var startExtraRegex = $@"(({extraMaterialRegex}\s?)+|\b)";
+				var endExtraRegex = $@"((\s?{extraMaterialRegex})+|\b)";
 				// The negative lookbehind rejects matches that follow "\v " or a verse separator,
 				// so a number after a range or list separator is not taken as a new reference.
 				regexStr = $@"(?<!(\\v |({verseRangeSeparators})|({verseSequenceSeparators})))({startExtraRegex})(({bookRegex})|({VerseLookahead}{fullRefRegex})|({verseListRegex})){endExtraRegex}";
@@ -218,7 +266,8 @@
 				regexStr = $@"(?<!(\\v |({verseRangeSeparators})|({verseSequenceSeparators})))\b(({bookRegex})|({VerseLookahead}{fullRefRegex})|({verseListRegex}))\b";
 			}
 
-			return new Regex(regexStr, RegexOptions.Compiled);
+			// When the parts are named, the unnamed groups are only structure and need not capture.
+			return CreateRegex(regexStr, captureParts);
 		}
 
 		// This uses the differences between the verse vs chapter separators to make sure that there is no confusion between the two.
@@ -434,6 +483,19 @@
 			return booksEndingWithRangeSeparators;
 		}
 
+		/// <summary>
+		/// Wraps a regex pattern in a named capture group, if the parts of a reference are wanted.
+		/// </summary>
+		/// <param name="groupName">Name of the capture group</param>
+		/// <param name="pattern">Regex pattern for one part of a reference</param>
+		/// <param name="captureParts"><c>True</c> to capture the part by name; <c>false</c> to leave
+		/// the pattern exactly as it is, so that the numbering of other groups is not affected.</param>
+		/// <returns>string to use in forming regexes.</returns>
+		private static string CapturePart(string groupName, string pattern, bool captureParts)
+		{
+			return captureParts ? $"(?<{groupName}>{pattern})" : pattern;
+		}
+
 		private static string GetSeparators(IEnumerable<string> separatorList)
 		{
 			// OSWEB-4327: Books that contain punctuation will require a longer string match, but for shorter string matches we need the twice seperator to come first.
